The online wiring check stops at the first guard line it cannot find in the game's sources. Rewording several guards in one sitting therefore shows one broken rule per run, and the rest stay unknown until that one is mended. Two of its order tests also blame the wrong thing: when a line they look for is gone altogether, they say it is in the wrong order. One run should name every rule that is missing, and a missing line should be reported as missing. What passes and what fails must stay exactly as it is, and the check still counts as one failure.

The wiring check reads a few source files as text and insists that certain exact lines are in them. Each of those lines holds up one rule of online play: Autosave is shut, a lost connection frees the mouse, the server's teleport stands a dead captain up. The rules are independent of each other, but the check treats them as a chain. The loop over the guards table returns at the first text it cannot find, and every hand-written test after it does the same with its own return through Say.

That matters because of how such a check breaks. It compares exact text, so a tidy-up of the input handling can reword several guards at once without changing what any of them does. The person doing it then learns of one, mends it, runs again and learns of the next. Worse, the first message gives no hint that more are waiting, so a broken rule can look like the only one.

Take a case with values. Suppose both "if (captured && OnlineLost) captured = false;" and "if (OnlineLost) handsOff = true;" have been reworded and everything else is intact. Today the table passes, the mouse test fails, and the only line printed is "a lost connection does not hold the mouse free". The hands test is never reached. With the new lines the same sources print "not found: a lost connection holds the mouse free" and "not found: a lost connection takes the captain's hands away", and the check fails once.

The mechanism is a single local, wired, which starts true and takes the answer of Say whenever something is wrong. Say is already used as the failing result, both as a return value and on the right of an or, so it answers false and can be assigned directly. Nothing ever sets wired back to true, so a later rule that holds cannot hide an earlier one that does not. The lambda returns wired at the very end.

The smallest way to get there is to turn each return into an assignment and leave the rest alone. I decide against stopping at that, because the check already has a better shape for this work. The guards table pairs a source, a text and the rule the text stands for, and most of the tests below it are the same thing written out by hand: one ContainsText call and one message. Sixteen of them fit the table without bending, so I move them there and let the one loop report them all.

Moving them changes the wording of their messages. The table's descriptions state the rule as it should be and the loop puts "not found:" in front, while the hand-written messages state the breakage. I turn each one round, so "a grave is dug online" becomes "no grave is dug online" after the prefix. Nobody should be matching on these strings, since they are explanations for whoever runs the check, but it is a visible difference and the only one for those sixteen. The searched texts themselves I carry over character for character, including the embedded newlines and the comment fragments some of them contain.

The grave rule is the one entry whose source is not already in a local. It reads GameDeath.cs inside its own condition. I read that file next to the others, into death, so the table can refer to it. The file is now read before any guard is tested instead of late in the check, which makes no difference as long as it exists, and the check needs it in either case to pass.

Two tests on the online source and the two order tests are not simple lookups, so they stay outside the table. The ban on _worldStarted looks for the absence of a text with the comment lines dropped, and the count of OnlineInPlay gates wants at least two matches. Those two only need their return replaced by the assignment. The order tests need more thought, because their conditions fold several different faults into one message.

The overlay test compares the position of the loading screen's draw with that of the online plate's draw, and then looks for a second plate draw. IndexOf gives -1 when a text is absent. If DrawOnlineOverlay is given another argument, drawnOverSeed is -1, and with the loading draw at, say, position 40000, the comparison -1 <= 40000 is true. The check then says the plate "is drawn under the loading screen, or twice", when really the line is simply not there under that wording. Someone would go and look at draw order for nothing.

I split that into four separate tests: the loading draw is missing, the plate draw is missing, the plate comes first, the plate is drawn again. The order test only speaks when drawnOverSeed is 0 or more, so in the example above the output is "not found: the online plate's draw" and nothing else. If the loading draw is the missing one, its -1 cannot make a found plate look early, because no found position is at or below -1. If the plate is drawn both before and after the loading screen, both faults are told.

The verdict has to be the same as before, so I check the split against the old condition. It fails when drawnOverLoading is 0 or less, when drawnOverSeed is at or below it, or when a second draw is found. The new tests cover the first directly. The second divides into an absent plate and a found plate that comes too early. The third is unchanged, including the search from ten characters past the first hit; it now asks for a found plate first, and an absent plate has failed already.

The input test gets the same treatment. Today it passes only if kept is above 0 and recorded is above kept. With KeepToTheArena renamed, kept is -1 and the message claims the input is recorded too early, although recorded may be exactly where it was. Afterwards that case reads "not found: the hold that keeps the captain to the arena". A kept of 900 and a recorded of 700 still gives the old sentence about the story's holds, and a kept of 700 with a recorded of 900 still passes.

I could have put those four order lines in the table too and let the loop report their absence. I leave them out because the positions come from an ordinal IndexOf, while ContainsText probably evens out line endings and may be more forgiving in ways I would have to check. Deciding absence from the same numbers the order is judged by means the two can never disagree.

The total stays put as well. The check still hands back one false however many lines it prints, so the sum that the program's own tally takes from this self-test does not grow with the number of missing guards. What is worth trying by hand is three states of the sources: untouched, where nothing is printed; two guards reworded, where both are named; and the plate's draw renamed, where it is called missing and not misplaced.

@@ -486,6 +486,7 @@
             var game = File.ReadAllText(Path.Combine(root, "Core", "Game.cs"));
             var autosave = File.ReadAllText(Path.Combine(root, "Core", "GameAutosave.cs"));
             var online = File.ReadAllText(Path.Combine(root, "Core", "GameOnlineSession.cs"));
+            var death = File.ReadAllText(Path.Combine(root, "Core", "GameDeath.cs"));
 
             (string Source, string Text, string Against)[] guards =
             [
@@ -507,72 +508,81 @@
                     "the save on the way out of the game goes through Autosave, which is shut online"),
                 (autosave, "// Never online: the server keeps the character, and no file on this machine is written for it (GameOnlineSession).\n        if (Online) return false;",
                     "Autosave is shut online"),
+                (online, "_mainMenu?.Online.Observe(_online, _onlineStarted, _onlineNote);",
+                    "the online screen is told how the session it handed over is getting on (or a refusal at the door would never be a plate)"),
+                (online, "private bool OnlineOverlayUp => !(_mainMenu?.Online.Showing ?? false) &&",
+                    "the small plate is neither drawn nor listened to under the online screen's own"),
+                (online, "private bool OnlineInPlay => _onlineStarted && WorldInPlay && _intro is null",
+                    "the personal record is held back until the world is in play"),
+                (game, "if (captured && OnlineLost) captured = false;",
+                    "a lost connection holds the mouse free"),
+                (game, "if (OnlineLost) return;\n\n        // Any key ends the maker's card.",
+                    "a lost connection takes no keys"),
+                (game, "if (OnlineLost)\n        {\n            if (button == MouseButton.Left) _widgets.Click(ToUiSpace(mouse.Position));",
+                    "a lost connection routes a click to its plate"),
+                (game, "if (OnlineLost) handsOff = true;",
+                    "a lost connection takes the captain's hands away"),
+                (game, "if (OnlineOverlayUp)\n            {\n                if (key == Key.Escape) ForgetOnline();",
+                    "the joining plate takes the title's keyboard"),
+                (game, "if (WorldBossTakesTheDeath) _respawnTimer = MathF.Min(_respawnTimer, 3f);\n\n            // ONLINE, A DEATH THE SERVER HAS TOO is stood up by the server (its Teleported), not at a bed of this machine's: the respawn waits (GameOnlineSession).\n            HoldRespawnForTheServer(dt);",
+                    "the game's own respawn waits for the server's"),
+                (game, "if (_respawnTimer > 3f && !AmbushTakesTheDeath && !RaidTakesTheDeath)\n            {",
+                    "the respawn's own door keeps the wording that the raid's check reads"),
+                (death, "and give them back to nobody (GameOnlineSession).\n        if (Online) return;",
+                    "no grave is dug online"),
+                (online, "_player.Respawn(CorrectedSpot(moved.Feet));",
+                    "the server's teleport stands a dead captain up"),
+                (online, "FloatRemoteSwimmers();",
+                    "other players' swimmers are floated up to the surface"),
+                (online, "if (done.IsCompletedSuccessfully && done.Result is { } signIn) BeginOnline(signIn);",
+                    "a faulted automatic sign-in task is never read for its result"),
+                (online, "if (_online is { Now: not (OnlineSession.Phase.Failed or OnlineSession.Phase.Closed) }) return;",
+                    "a second sign-in does not replace a session still being made"),
+                (game, "if (Online)\n        {\n            if (_onlineDayLength is { } serverDay && !IntroHoldsTheClock) _day.Advance(dt, serverDay);",
+                    "the day runs at the server's length"),
             ];
-            // The first guard whose text is missing fails the check, and its description says
-            // which rule is gone.
+            // A missing guard fails the check but does not end it, so one run names every rule that
+            // is gone. Say answers false, and nothing below sets `wired` back to true.
+            var wired = true;
             foreach (var (source, text, against) in guards)
-                if (!ContainsText(source, text)) return Say($"    not found: {against}");
+                if (!ContainsText(source, text)) wired = Say($"    not found: {against}");
 
             // Line endings are brought to `\n` and comment lines are dropped, so a mention of
             // _worldStarted in a comment does not count.
             var textOnly = string.Join("\n", online.Replace("\r\n", "\n").Split('\n')
                 .Where(line => !line.TrimStart().StartsWith("//") && !line.TrimStart().StartsWith("///")));
             if (textOnly.Contains("_worldStarted", StringComparison.Ordinal))
-                return Say("    GameOnlineSession.cs asks _worldStarted, which is true on the title screen");
-            if (!ContainsText(online, "_mainMenu?.Online.Observe(_online, _onlineStarted, _onlineNote);"))
-                return Say("    the online screen is not told how the session it handed over is getting on (a refusal at the door would never be a plate)");
-            if (!ContainsText(online, "private bool OnlineOverlayUp => !(_mainMenu?.Online.Showing ?? false) &&"))
-                return Say("    the small plate is drawn and listened to under the online screen's own");
-            if (!ContainsText(online, "private bool OnlineInPlay => _onlineStarted && WorldInPlay && _intro is null"))
-                return Say("    the personal record is not held back until the world is in play");
+                wired = Say("    GameOnlineSession.cs asks _worldStarted, which is true on the title screen");
             // Counts the three ways OnlineInPlay can gate code in the non-comment text. Fewer than
             // two uses fails.
             var gated = Regex.Matches(textOnly, "if \\(OnlineInPlay\\)|!OnlineInPlay|OnlineInPlay \\?").Count;
-            if (gated < 2) return Say("    the personal record is sent from somewhere other than the world in play");
-
-            if (!ContainsText(game, "if (captured && OnlineLost) captured = false;"))
-                return Say("    a lost connection does not hold the mouse free");
-            if (!ContainsText(game, "if (OnlineLost) return;\n\n        // Any key ends the maker's card."))
-                return Say("    a lost connection still takes keys");
-            if (!ContainsText(game, "if (OnlineLost)\n        {\n            if (button == MouseButton.Left) _widgets.Click(ToUiSpace(mouse.Position));"))
-                return Say("    a lost connection does not route a click to its plate");
-            if (!ContainsText(game, "if (OnlineLost) handsOff = true;"))
-                return Say("    a lost connection leaves the captain their hands");
-            if (!ContainsText(game, "if (OnlineOverlayUp)\n            {\n                if (key == Key.Escape) ForgetOnline();"))
-                return Say("    the joining plate does not take the title's keyboard");
-            if (!ContainsText(game, "if (WorldBossTakesTheDeath) _respawnTimer = MathF.Min(_respawnTimer, 3f);\n\n            // ONLINE, A DEATH THE SERVER HAS TOO is stood up by the server (its Teleported), not at a bed of this machine's: the respawn waits (GameOnlineSession).\n            HoldRespawnForTheServer(dt);"))
-                return Say("    the game's own respawn does not wait for the server's");
-            if (!ContainsText(game, "if (_respawnTimer > 3f && !AmbushTakesTheDeath && !RaidTakesTheDeath)\n            {"))
-                return Say("    the respawn's own door was reworded (the raid's check reads it)");
-            if (!ContainsText(File.ReadAllText(Path.Combine(root, "Core", "GameDeath.cs")),
-                    "and give them back to nobody (GameOnlineSession).\n        if (Online) return;")) return Say("    a grave is dug online");
-
-            if (!ContainsText(online, "_player.Respawn(CorrectedSpot(moved.Feet));")) return Say("    the server's teleport does not stand a dead captain up");
-            if (!ContainsText(online, "FloatRemoteSwimmers();")) return Say("    other players' swimmers are not floated up to the surface");
+            if (gated < 2) wired = Say("    the personal record is sent from somewhere other than the world in play");
 
             // The loading screen's draw must be found past the start of the file, and the
             // overlay's first draw must come after it.
             var drawnOverLoading = game.IndexOf("LoadingScreen.Draw(_widgets, uiWidth, uiHeight, arrival.Eyebrow", StringComparison.Ordinal);
             var drawnOverSeed = game.IndexOf("DrawOnlineOverlay(uiWidth, uiHeight);", StringComparison.Ordinal);
+            // A draw that is gone is told as gone, not as one in the wrong order: IndexOf gives -1
+            // for it, which would otherwise read as a place before everything else.
+            if (drawnOverLoading <= 0) wired = Say("    not found: the loading screen's draw");
+            if (drawnOverSeed < 0) wired = Say("    not found: the online plate's draw");
+            if (drawnOverSeed >= 0 && drawnOverSeed <= drawnOverLoading)
+                wired = Say("    the online plate is drawn under the loading screen");
             // A second overlay draw anywhere after the first, searched from 10 characters past it,
-            // fails the check, as does a first overlay draw that comes before the loading screen.
-            if (drawnOverLoading <= 0 || drawnOverSeed <= drawnOverLoading
-                || game.IndexOf("DrawOnlineOverlay(uiWidth, uiHeight);", drawnOverSeed + 10, StringComparison.Ordinal) >= 0)
-                return Say("    the online plate is drawn under the loading screen, or twice");
-
-            if (!ContainsText(online, "if (done.IsCompletedSuccessfully && done.Result is { } signIn) BeginOnline(signIn);"))
-                return Say("    a faulted automatic sign-in task would be read for its result");
-            if (!ContainsText(online, "if (_online is { Now: not (OnlineSession.Phase.Failed or OnlineSession.Phase.Closed) }) return;"))
-                return Say("    a second sign-in replaces a session still being made");
-
-            if (!ContainsText(game, "if (Online)\n        {\n            if (_onlineDayLength is { } serverDay && !IntroHoldsTheClock) _day.Advance(dt, serverDay);"))
-                return Say("    the day does not run at the server's length");
+            // fails the check too.
+            if (drawnOverSeed >= 0
+                && game.IndexOf("DrawOnlineOverlay(uiWidth, uiHeight);", drawnOverSeed + 10, StringComparison.Ordinal) >= 0)
+                wired = Say("    the online plate is drawn twice");
 
             // The arena hold must appear in Game.cs before the online input is recorded, so the
             // recorded input follows the move the hold made.
             var kept = game.IndexOf("KeepToTheArena();", StringComparison.Ordinal);
             var recorded = game.IndexOf("if (Online) RecordOnlineInput(", StringComparison.Ordinal);
-            return kept > 0 && recorded > kept || Say("    the input is recorded before the story's holds have moved the captain");
+            if (kept <= 0) wired = Say("    not found: the hold that keeps the captain to the arena");
+            if (recorded < 0) wired = Say("    not found: the recording of the online input");
+            if (recorded >= 0 && recorded <= kept)
+                wired = Say("    the input is recorded before the story's holds have moved the captain");
+            return wired;
         });
         // The number of checks that failed here, 0 when all passed.
         return failed;
